EntityField promises that its type is never null, yet it does not treat that promise consistently. setType repeats the check that create already makes, and the equality code still handles null types that cannot occur. This misleads readers and leaves two copies of one rule to keep in step. State the rule once and let equality rely on it, with results and exceptions unchanged for callers.

The rule that matters in this class is that an EntityField always has a type. setType enforces it with its own SchemaException.ensure call and then constructs the instance directly, while its comment admits that it behaves just like create. The equality code goes the other way: eqType fetches both types and works through every combination of null and non-null, as if a missing type were an ordinary state. A reader who starts at eqType would reasonably conclude that a null type is legal, which contradicts the throws note on setType.

The cause is that the rule is written twice and then not trusted. I want setType to hand its argument to create, so one method decides what a valid type is. If that condition is ever tightened, setType follows without anyone having to remember it. I considered going the opposite way and moving the check into the constructor, but create is already the factory that setType's comment compares itself to, so delegating is the smaller step and leaves construction alone.

For equality, once the type is known to be present, eqType has a single meaningful branch left: ask one type whether it equals the other. That does not justify a separate static helper, so I fold it into eq as one expression. The null test on the argument has to stay, because the argument is an EntityField reference rather than a type and may well be null. FilterAvailableFields guards against null before it calls eq, but eq is public and should keep answering false by itself. I also keep the identity shortcut, so comparing an instance with itself never reaches the type's eq, and I keep reading through getType, because it is what eqType uses today.

Take two distinct instances whose types are different objects that match under their own eq. Today eq passes both early tests, eqType finds val1 and val2 non-null, and val1.eq(val2) gives true. With the new expression, obj is not null, the identity test is false, and getType().eq(obj.getType()) gives the same true. With a null argument, the present code returns false at its first test, and the new one stops at obj != null with false. For setType(null), ensure receives false today and raises SchemaException; afterwards the same exception comes from create, one call deeper in the stack trace.

The one thing this leans on is that no instance is built without passing through create, which is worth a quick search for other constructor calls before relying on it. Tests should pin down eq with null, with the same instance, with matching types in separate instances and with differing types. They should also check that setType rejects null with SchemaException, and that with a valid type it returns a new instance and leaves the receiver's type as it was.

@@ -46,10 +46,9 @@
 		/// <throws>SchemaException if type==null</throws>
 		public virtual EntityField setType(genrap.odl.intf.types.expr.EntityRef type)
 		{
-			schema.runtime.err.SchemaException.ensure(type != null);
-			// Type is the only field, so the new instance keeps nothing from this one and this
-			// behaves just like create.
-			return new EntityField(type);
+			// Type is the only field, so the new instance keeps nothing from this one and create
+			// can apply the non-null rule for both.
+			return create(type);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -60,22 +59,9 @@
 		/// <summary>Test for equality</summary>
 		public virtual bool eq(EntityField obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			return eqType(this, obj);
-		}
-		
-		private static bool eqType(EntityField o1, EntityField o2)
-		{
-			genrap.odl.intf.types.expr.EntityRef val1 = o1.getType();
-			genrap.odl.intf.types.expr.EntityRef val2 = o2.getType();
-			return val1 == null?val2 == null:(val2 != null && val1.eq(val2));
+			// Only obj itself can be null here. Every instance goes through create, so both types
+			// are present and can be compared directly.
+			return obj != null && (this == obj || getType().eq(obj.getType()));
 		}
 		
 		/// <summary>Human readable type representation</summary>
